Writing the per-target form of a package step repeats the same work for every parameter. That form is built once per target device and user in a deployment, so the cost multiplies with the number of targets. Each parameter value is turned into text several times over. An XML-valued parameter gets a new scratch document. The dynamic-expression scan reads the same node text and attribute values again and again. The per-target XML should come out exactly as it does today, with the same expansions and the same exceptions, but with the repeated conversions and allocations gone.

XmlWriteToTarget runs once for every device and user a package is sent to, and it walks every parameter of the step. Inside that loop, a non-null value has p.Second.ToString() called for the "$" test, again for the "[$" test, again for the "<" test, and once more for the text that is finally written. The XML branch calls it once more for LoadXml and possibly again for data. For a string value, ToString returns the same instance, so the cost is only repeated virtual calls. For a boxed number or any other object, each call builds a fresh string. Take a parameter holding the integer 30. The first test is false, the "[$" test is false and the "<" test is false, so it falls through to the final branch. That gives four ToString calls and four identical "30" strings, where one would do.

The XML branch also allocates a new XmlDocument for every XML-valued parameter. Its only purpose is to hold the parsed value while ProcessParameters walks it. After that the code either takes DocumentElement.OuterXml or discards the tree. LoadXml replaces whatever the document held before, so one scratch document per call to XmlWriteToTarget can serve all such parameters in turn. I create it lazily, on the first XML-valued parameter, so steps without XML values do not pay for it at all.

ProcessParameters is the other part of this path. For a leaf node, it reads node.InnerText for the null check, the length check, the [0] test and the Contains test. In the attribute loop, it reads attribute.Value the same way and again as the argument to ProcessData. Each of these reads goes back through the XML object model, and attribute values are probably rebuilt from the attribute's child nodes on every read. HasChildNodes is also asked twice per node. Take the value <cmd arg="$x">run</cmd>. The attribute is read four times: null check, Length, the [0] test (which is true and short-circuits), and the ProcessData argument. The text node "run" is read four times as well, because 'r' is not '$' and so Contains is evaluated too. With the value held in a local, each is read once.

I considered a bolder shortcut: skipping LoadXml entirely when the raw value contains no '$'. It does not preserve behaviour. A character reference such as &#36; in the text decodes to '$' after parsing, so ProcessParameters would expand it today but not under the shortcut. The shortcut would also hide the XmlException that malformed XML throws now, and the surrounding comment states that this exception leaves XmlWriteToTarget. I also keep the culture-sensitive StartsWith calls exactly as they are instead of switching to a character test. Culture comparison can treat some leading characters as ignorable, so that switch could change which branch a value takes. The whole change is caching values that are already computed, and it changes no decisions.

In XmlWriteToTarget, I convert the value once into a local string right after the null check. That local feeds both StartsWith tests, the Contains test, the ProcessData argument, LoadXml, the unchanged-data fallback and the final CDATA write. A ToString that returns null threw a NullReferenceException from StartsWith before, and it still does, just on the local. I hoist the XmlDocument above the loop as a null local and create it on first use inside the "<" branch. The comment about keeping the original string when nothing is expanded stays true, because data is now the same string that was tested and parsed.

In ProcessParameters, I read HasChildNodes once into a local. It stays valid for the later child walk because the only mutations are the InnerText setter on a childless node and the Value setter on attributes. Neither adds or removes children of the node. The InnerText setter runs only when the node has no children. For a childless element the text is empty, so the length check stops it before the setter. For text, CDATA and other character nodes, the setter replaces the value and adds no child nodes. InnerText is read only inside the no-children branch, just as the current short-circuit guarantees, so an element with children still never concatenates its subtree's text. The attribute collection is taken into a local, and each attribute value is read once per attribute.

The return value of ProcessParameters must not change, because XmlWriteToTarget uses it to choose between OuterXml and the original string. The flag is still set in exactly the same conditions: leading '$' or a "[$" anywhere, for both text and attributes. Every child is still visited after a hit.

One detail of reuse needs checking. DocumentElement.OuterXml of a reused document must match the output of a fresh one. LoadXml clears all children and reloads, and the whitespace setting is the default in both cases, so the serialized element is the same. The shared name table only accumulates atomised names, which has no effect on output.

A test should pin down that XmlWriteToTarget output is unchanged for a step with a null parameter, which is still skipped, a numeric parameter, a "$"-prefixed parameter and a "[$"-containing one. It should also cover an XML value that expands and an XML value that does not. Two XML-valued parameters in a row check that nothing leaks between loads of the shared document. The unexpanded one must come out byte for byte as given, not re-serialized. A malformed "<" value must still throw XmlException, and a non-string value must still be written in its ToString form.

Nothing else in the class changes. The full XML form, the binary form, the parameter accessors and the tag names that XmlRead and the package loader depend on are all untouched.

@@ -407,27 +407,36 @@
                 XmlHelper.AppendElementInnerText(doc, ele, "localfilepath", this.localfilepath);
                 // save parameters
                 System.Xml.XmlNode parameters = XmlHelper.AppendElement(doc, ele, "parameters");
+                // One scratch document serves every XML-valued parameter of this call. LoadXml
+                // discards its previous content, so nothing carries over between parameters.
+                XmlDocument tmpdoc = null;
                 foreach (Pair<string, object> p in this.parameters)
                 {
                     if (p.Second != null)
                     {
+                        // The value is turned into text once, and that same string is used for
+                        // every test below and for what is written.
+                        string value = p.Second.ToString();
                         // check if we need to convert the value here.
-                        if (p.Second.ToString().StartsWith("$") || p.Second.ToString().Contains("[$"))
+                        if (value.StartsWith("$") || value.Contains("[$"))
                         {
                             // The whole value is handed to DynamicHelper.ProcessData when its text
                             // starts with '$' or contains "[$" anywhere, and the result is stored
                             // as CDATA.
-                            XmlHelper.AppendElementCDATA(doc, parameters, p.First, DynamicHelper.ProcessData(p.Second.ToString(), device, user));
+                            XmlHelper.AppendElementCDATA(doc, parameters, p.First, DynamicHelper.ProcessData(value, device, user));
                         }
-                        else if (p.Second.ToString().StartsWith("<"))
+                        else if (value.StartsWith("<"))
                         {
                             // A value starting with '<' is parsed as XML so that dynamic
                             // expressions inside its text and attributes can be expanded. LoadXml
                             // throws XmlException when the text is not well-formed, and nothing
                             // here catches it, so the exception leaves XmlWriteToTarget.
                             string data;
-                            XmlDocument tmpdoc = new XmlDocument();
-                            tmpdoc.LoadXml(p.Second.ToString());
+                            if (tmpdoc == null)
+                            {
+                                tmpdoc = new XmlDocument();
+                            }
+                            tmpdoc.LoadXml(value);
                             if (ProcessParameters(tmpdoc.DocumentElement, device, user))
                             {
                                 // The value is re-serialized only when ProcessParameters actually
@@ -439,7 +448,7 @@
                                 // If nothing was expanded, the original string is written as
                                 // given, keeping its exact formatting instead of the re-serialized
                                 // OuterXml.
-                                data = p.Second.ToString();
+                                data = value;
                             }
                             XmlHelper.AppendElementCDATA(doc, parameters, p.First, data);
                         }
@@ -447,7 +456,7 @@
                         {
                             // Any other value is written through ToString, so numbers and other
                             // objects become their default string form.
-                            XmlHelper.AppendElementCDATA(doc, parameters, p.First, p.Second.ToString());
+                            XmlHelper.AppendElementCDATA(doc, parameters, p.First, value);
                         }
                     }
                 }
@@ -466,34 +475,37 @@
         protected bool ProcessParameters(System.Xml.XmlNode node, IDevice device, IUser user)
         {
             bool retn = false;
+            // Read once. Replacing text or attribute values below never adds or removes children,
+            // so the answer still holds for the child walk at the end.
+            bool hasChildren = node.HasChildNodes;
             // Only nodes without children have their text expanded here; element text is reached
             // through its text and CDATA child nodes below.
-            if (!node.HasChildNodes && node.InnerText != null && node.InnerText.Length > 0)
-            {
-                // Indexing [0] is safe here because the enclosing check requires at least one
-                // character.
-                if (node.InnerText[0] == '$' || node.InnerText.Contains("[$"))
-                {
-                    node.InnerText = DynamicHelper.ProcessData(node.InnerText, device, user);
+            if (!hasChildren)
+            {
+                // The text is read once. Indexing [0] is safe because the length check comes
+                // first.
+                string text = node.InnerText;
+                if (text != null && text.Length > 0 && (text[0] == '$' || text.Contains("[$")))
+                {
+                    node.InnerText = DynamicHelper.ProcessData(text, device, user);
                     retn = true;
                 }
             }
             // Non-element nodes such as text and CDATA have null Attributes, hence the null check.
-            if (node.Attributes != null && node.Attributes.Count > 0)
-            {
-                foreach (System.Xml.XmlAttribute attribute in node.Attributes)
-                {
-                    if (attribute.Value != null && attribute.Value.Length > 0)
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes != null && attributes.Count > 0)
+            {
+                foreach (System.Xml.XmlAttribute attribute in attributes)
+                {
+                    string value = attribute.Value;
+                    if (value != null && value.Length > 0 && (value[0] == '$' || value.Contains("[$")))
                     {
-                        if (attribute.Value[0] == '$' || attribute.Value.Contains("[$"))
-                        {
-                            attribute.Value = DynamicHelper.ProcessData(attribute.Value, device, user);
-                            retn = true;
-                        }
+                        attribute.Value = DynamicHelper.ProcessData(value, device, user);
+                        retn = true;
                     }
                 }
             }
-            if (node.HasChildNodes)
+            if (hasChildren)
             {
                 foreach (System.Xml.XmlNode subnode in node.ChildNodes)
                 {
